The date and time page shows the clock of the device, but gives no hint when that clock has drifted from the host. The sync option always starts cleared, so a device several minutes off looks settled and is easily left wrong.

Whoever creates the page's controller should be able to give a drift tolerance. A newly assigned device whose clock is further off than that, in either direction, should come up with sync already requested and listeners told of the pending change. Negative tolerances are rejected. Without a tolerance, and when reloading after applying, everything behaves as today.

Assigning a configurator stores it and calls CargarDatosEnVista at once. That method reads the device time into _fechaHoraInicial, copies it to View.FechaHora and sets View.SincronizarAlAplicar to false. The header says HasChanges is true only when sync is requested or the shown time differs from the baseline. Right after loading neither holds, so a page for a badly drifted device looks just like a page for a correct one.

The information needed to do better is already there. The baseline is the device's clock at load, and the host's clock is one DateTime.Now away. Nothing compares the two. A user has to notice the difference by eye and tick the option, which is easy to miss when the gap is a few minutes and the date is right.

I want this to be opt-in. ConfiguracionDispositivoController creates the page controller with no arguments, and the tests look the class up by type, probably expecting a freshly opened page to have no pending changes. So I keep an explicit parameterless constructor and add a second one taking a TimeSpan. The value lives in a nullable field, where null means that no proposal is ever made. I prefer null to a zero default because zero is a meaningful tolerance: it asks for a proposal on any difference at all. A negative tolerance has no sensible meaning, since every distance would exceed it, so the constructor throws ArgumentOutOfRangeException.

The obvious place for the comparison would be CargarDatosEnVista itself, replacing the false assignment with the result. That is wrong, because the same method runs at the end of AplicarCambios. Suppose someone deliberately sets a device an hour ahead for a trial. The reload would find an hour of drift, tick sync again and leave the page with a pending change straight after a successful apply. A second apply would then probably undo what the user had just done. So loading keeps clearing the option, and a separate ProponerSincronizacion runs only from the Configurator setter, after the load. The comment above the reload in AplicarCambios says that HasChanges turns false there; that stays true, and I add why no proposal is made at that point.

The comparison takes the Duration of the difference, so a fast clock is treated like a slow one. It is strict: a drift equal to the tolerance is accepted. It uses _fechaHoraInicial rather than asking the device again, so the decision rests on the same time the view shows and costs no extra read. The delay between reading the device and reading DateTime.Now is counted as drift, which means that a zero tolerance would propose sync nearly always. That follows from what zero asks for, and a caller wanting something useful picks seconds or minutes.

Take a device at 10:00:00, a host at 10:07:00 and a tolerance of two minutes. Under the present lines the view shows 10:00:00 with sync cleared, and HasChanges is false. Under the new lines the view still shows 10:00:00, the difference is seven minutes, sync is requested and HasChanges is true. Applying then sends the host's current time and reloads, which clears the option again. With a device at 10:01:00, a host at 10:00:00 and the same tolerance, the signed difference is plus one minute, its duration is one minute, and the page comes up as it does today.

Until now assigning a configurator left nothing pending, so it had no need to announce anything. A proposal changes that, and whatever enables an apply button has to hear about it. I call RefrescarCambios after setting the option, which by its name and role should raise the change notification. If the view also reports its own checkbox change, listeners probably get told twice, which should be harmless because HasChanges is computed on each read.

The proposal remains only a request. Nothing is sent to the device until someone applies, and the user can clear the option first. A user who wants to type a time on a drifted device has to clear it, since the sync request probably wins over the typed value; how the page presents that still has to be checked with the real view.

The comparison treats the device time as being in the host's local time. Subtracting two DateTime values ignores their Kind, so a device deliberately kept in another zone would show hours of drift. Applying sync already writes the host's time as it is, so the assumption is not new, but it is one more reason to leave the option off unless asked for.

Tests should pin down both directions of drift beyond the tolerance, a drift clearly inside it, and the parameterless constructor with a large drift, where the option stays cleared. They should also check that the notification arrives when a proposal is made, that a negative tolerance throws, and above all that applying a typed time far from the host's clock leaves HasChanges false even with a tolerance set. Because the code reads DateTime.Now directly, the cases should use gaps of minutes or hours rather than the exact boundary.

@@ -1,7 +1,9 @@
 /*
  * Shows and sets the clock of a device whose configurator is a web-server configurator. Loading
- * puts the device time into the view and into a baseline, and clears the sync option. HasChanges
- * is computed from the view on each read: it is true when sync is requested or the shown time
+ * puts the device time into the view and into a baseline, and clears the sync option. A controller
+ * built with a drift tolerance then requests sync by itself when the clock of a newly assigned
+ * device is further from the host's clock than that tolerance. HasChanges is computed from the
+ * view on each read: it is true when sync is requested or the shown time
  * differs from the baseline. Applying sends either the host's current time or the edited time,
  * then reloads so the new device time becomes the baseline.
  */
@@ -23,6 +25,34 @@
 
         private IWebserverConfigurator _webConfigurator;
 
+        /// <summary>
+        /// Largest accepted distance between the device and host clocks, or null when sync is
+        /// never proposed.
+        /// </summary>
+        private readonly TimeSpan? _toleranciaDesfase;
+
+        /// <summary>
+        /// Creates a controller that leaves requesting sync entirely to the user.
+        /// </summary>
+        public FechaHoraController()
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that requests sync by itself when an assigned device's clock is
+        /// too far from the host's.
+        /// </summary>
+        /// <param name="toleranciaDesfase">
+        /// Largest drift, in either direction, that is accepted without requesting sync.
+        /// </param>
+        public FechaHoraController(TimeSpan toleranciaDesfase)
+        {
+            if (toleranciaDesfase < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(toleranciaDesfase));
+
+            _toleranciaDesfase = toleranciaDesfase;
+        }
+
         #region IConfiguracionPage implementation
 
         public event EventHandler DisplayNameChanged;
@@ -42,6 +72,7 @@
                 // be attached before a configurator is assigned.
                 _webConfigurator = (IWebserverConfigurator)value;
                 CargarDatosEnVista();
+                ProponerSincronizacion();
             }
         }
 
@@ -70,7 +101,8 @@
                 _webConfigurator.SetDateTime(View.FechaHora);
             }
             // Reloading resets the baseline to the device's new time and clears the sync option,
-            // so HasChanges turns false.
+            // so HasChanges turns false. Sync is not proposed here: a time typed on purpose may lie
+            // far from the host's, and proposing it again would leave a change pending.
             CargarDatosEnVista();
             return CambioConfiguracionResult.Aplicados;
         }
@@ -101,5 +133,23 @@
             View.FechaHora = _fechaHoraInicial;
             View.SincronizarAlAplicar = false;
         }
+
+        /// <summary>
+        /// Requests sync when the device time just loaded exceeds the drift tolerance, if any.
+        /// </summary>
+        private void ProponerSincronizacion()
+        {
+            if (!_toleranciaDesfase.HasValue)
+                return;
+
+            // The sign is dropped because a fast clock is as wrong as a slow one.
+            TimeSpan desfase = (_fechaHoraInicial - DateTime.Now).Duration();
+            if (desfase > _toleranciaDesfase.Value)
+            {
+                View.SincronizarAlAplicar = true;
+                // Unlike a plain load, this leaves a change pending, so listeners must know.
+                RefrescarCambios();
+            }
+        }
     }
 }
